When a track plus its margin needs more cells per side than the maximum passed to `TrackGrid.Covering`, the grid is cut to the cap and the outer part of the track falls outside it. Nothing on the returned grid reveals this: a cut grid looks the same as one that fits. Callers should be able to ask a grid whether the cap cut it, and roughly how many metres are missing at each edge, so they can tell a trimmed margin from lost track. Grid sizes, cell sizes and existing construction must stay as they are.

`Covering` pads the bounds, works out the side it needs, turns that into a cell count, rounds up to a power of two with a floor of 64, and then takes the minimum with the cap. Its doc comment is honest that the cap truncates the count and leaves the cell size alone. What it does not do is tell anyone when that happened: `sideNeeded` is a local, the count before the minimum is overwritten by the one after it, and the returned struct carries only centre, side and cells.

Two inputs show the gap. With 0.5 metres per texel, a maximum of 2048 and a padded side of 1000 m, 2000 cells are needed, the count rounds to 2048 and the side is 1024 m, so everything fits. With a padded side of 1500 m, 3000 cells are needed, that rounds to 4096, the cap brings it back to 2048, and the side is again 1024 m. The two grids have identical side and cell count, yet the second is 476 m short, 238 m on each edge because the grid is centred. The baker builds its grid through `Covering` and checks `Holds` before reading a surface, so a point on the lost strip probably just looks off the grid.

I could grow the cell until the track fits, but the doc comment promises the cell size always stays at `metresPerTexel`, and that would change what is baked. Throwing would break tracks that bake today with only some margin trimmed. So the grid should keep its shape and remember what was asked of it, leaving each caller to decide whether to warn, raise the cap or accept the cut.

What to remember matters. Storing the needed side in metres and comparing it with `SideMetres` is tempting, but the test for a cut would then rest on comparing two floats, when `Covering` already sizes the grid from a whole number of cells. The integer count avoids that. I keep `RequiredCellsPerSide` as it comes out of `CeilToInt`, before the floor and the power-of-two rounding. Since the cap is itself a power of two of at least 64, the cap shortens the grid exactly when the required count exceeds `CellsPerSide`. That is all `IsTruncated` has to test.

`ShortfallMetres` follows from the same numbers: half of the excess cells times the cell size, or zero when nothing was cut. For the 1500 m case that is 952 extra cells, 476 m, so 238 m per edge; for the 1000 m case it is zero. Because the required count is rounded up to whole cells, the figure can overstate the gap by up to half a cell per edge, which is the safe direction. It applies along the axis that sets the square's side; a shorter axis may lose less or nothing. A caller that knows its margin can compare the two: a shortfall no larger than the margin means only margin went.

The public three-argument constructor has to keep working with the same meaning. Whoever calls it states the size directly and no cap is involved, so it passes its own cell count as the required one and such a grid never reports a cut. The constructor taking the extra count stays private, since only `Covering` has a real value for it.

Tests should pin both examples above, including the unchanged side and cell count. They should also cover a tiny track, where 40 needed cells still yield 64 and no cut, and a cap that is not a power of two: 1500 acts as 2048, so a need of 2000 cells is not a cut while 2049 is. A grid built through the public constructor should report no cut and a zero shortfall.

@@ -15,15 +15,39 @@
         /// <summary>Potência de dois quando vem de <see cref="Covering"/>.</summary>
         public readonly int CellsPerSide;
 
+        /// <summary>
+        /// Células por lado que a pista com margem pede, antes do piso, da potência de dois e do teto.
+        /// Maior que <see cref="CellsPerSide"/> só quando o teto cortou a grade.
+        /// </summary>
+        public readonly int RequiredCellsPerSide;
+
+        /// <summary>Grade de tamanho dado: pede exatamente as células que tem, então nunca conta como truncada.</summary>
         public TrackGrid(Vector2 centreMetres, float sideMetres, int cellsPerSide)
+            : this(centreMetres, sideMetres, cellsPerSide, cellsPerSide)
+        {
+        }
+
+        private TrackGrid(Vector2 centreMetres, float sideMetres, int cellsPerSide, int requiredCellsPerSide)
         {
             CentreMetres = centreMetres;
             SideMetres = sideMetres;
             CellsPerSide = cellsPerSide;
+            RequiredCellsPerSide = requiredCellsPerSide;
         }
 
         public float CellSizeMetres => SideMetres / CellsPerSide;
         public float HalfExtentMetres => SideMetres * 0.5f;
+
+        /// <summary>O teto de células cortou a grade: parte da margem, ou da própria pista, ficou de fora.</summary>
+        public bool IsTruncated => RequiredCellsPerSide > CellsPerSide;
+
+        /// <summary>
+        /// Metros que faltam em cada borda, no eixo mais longo; zero quando a grade cobre tudo.
+        /// Até a margem pedida, só a margem se perdeu; acima dela, falta pista.
+        /// Conta células inteiras, então pode exagerar em até meia célula.
+        /// </summary>
+        public float ShortfallMetres
+            => IsTruncated ? (RequiredCellsPerSide - CellsPerSide) * CellSizeMetres * 0.5f : 0f;
 
         /// <summary>Coluna que contém o X mundial. Pode cair para fora (&lt;0 ou &gt;= cells): o chamador grampeia.</summary>
         public int ColumnOf(float worldX) => Mathf.FloorToInt((worldX - CentreMetres.x + HalfExtentMetres) / CellSizeMetres);
@@ -44,19 +68,22 @@
         /// <summary>
         /// Cobre a pista com margem. <paramref name="maximumCellsPerSide"/> trunca a contagem de células em vez
         /// de aumentar a célula: o tamanho da célula fica sempre em <paramref name="metresPerTexel"/>.
+        /// Quando o teto corta, a grade não cobre tudo: ver <see cref="IsTruncated"/> e
+        /// <see cref="ShortfallMetres"/>.
         /// </summary>
         public static TrackGrid Covering(TrackBounds bounds, float metresPerTexel, float marginMetres, int maximumCellsPerSide)
         {
             TrackBounds padded = bounds.Expanded(marginMetres);
 
             float sideNeeded = Mathf.Max(metresPerTexel, padded.SquareSideMetres);
-            int cells = Mathf.NextPowerOfTwo(Mathf.Max(64, Mathf.CeilToInt(sideNeeded / metresPerTexel)));
+            int cellsNeeded = Mathf.CeilToInt(sideNeeded / metresPerTexel);
+            int cells = Mathf.NextPowerOfTwo(Mathf.Max(64, cellsNeeded));
 
             int cap = Mathf.NextPowerOfTwo(Mathf.Max(64, maximumCellsPerSide));
             cells = Mathf.Min(cells, cap);
 
             // Os dois são potência de dois, então o resultado também é.
-            return new TrackGrid(padded.Centre, cells * metresPerTexel, cells);
+            return new TrackGrid(padded.Centre, cells * metresPerTexel, cells, cellsNeeded);
         }
     }
 }
